While a touch calibration is being saved, the wait box can be dismissed with Alt+F4 before there is any outcome. The caller then gets Cancel although the save is still running, and the box's timer keeps ticking after it has gone. The box should stay up until the save has succeeded or failed and that outcome has been handled. Once a failure is shown, any way the user closes the box should give No, as the OK button does, instead of Cancel. Closing caused by Windows shutdown or application exit must still work. Nothing should tick after the box is gone.

The box is meant to end in one of two ways: a positive wait closes it with OK, and a negative wait shows the failure text and reveals the button that closes it with No. Both ways go through the form's own code, and both stop DisplayTimer. Nothing accounts for a third way, which is the user closing the form directly. Alt+F4 on a form shown with ShowDialog closes it whatever wait holds, and Windows Forms fills in Cancel because nobody has set a result.

The damage goes beyond an odd return value. ShowDlg enables the timer and returns whatever ShowDialog returns, so after such a close the timer is still enabled. Take wait at 0 and Alt+F4 after three ticks. Today ShowDlg returns Cancel at once while the save is still going on. A second later the tick handler writes the next counter value into a label nobody sees. When wait becomes 1, the handler sets DialogResult to OK and calls Close on a form that has already gone. The returned value and the form's own DialogResult then disagree.

The natural place for a rule about closing is OnFormClosing, since every route passes through it and it can refuse. I need a condition for "not finished yet", and wait equal to 0 is the obvious candidate. It is slightly wrong, though. If wait turns to -1 between two ticks and the user presses Alt+F4 in that gap, the box would close before the failure text was ever shown. What matters is whether the outcome has been handled, and the timer already records that: ShowDlg turns it on, and the success branch, the failure branch and OkClicked each turn it off. Testing DisplayTimer.Enabled therefore needs no extra field and covers the gap as well.

The order inside the handlers now matters. The success branch stops the timer before it calls Close, so its own close is let through, and OkClicked does the same. Swapping those statements would make the box refuse its own close, so a short comment belongs at the success branch, and another at the failure branch, where stopping the timer is what hands control back to the user.

I only want to refuse closes that come from the user, so the check also looks at CloseReason.UserClosing. A Windows shutdown or an Application.Exit carries another reason and must not be blocked by a box waiting for a save. A plain Close call from outside also counts as UserClosing, so any code that closes the box itself while the timer runs would now be refused. The setup code creates the form, sets wait to 1 or -1 and calls ShowDlg, which fits the intended protocol, but whether anything also calls Close on it still has to be checked.

The second case is the failed save. With wait at -1 and the failure text showing, the button yields No today, while Alt+F4 yields Cancel for exactly the same situation. In OnFormClosing, when the close is not refused and wait is negative, I set DialogResult to No, so both routes report the same thing. For the button this merely repeats the value it has already set. The success path has a positive wait and never reaches that assignment, so it still ends in OK, which an existing test of the setup code reads from the form's DialogResult.

Closes that are let through for another reason can still arrive with the timer running, and ShowDialog itself could throw. I could stop the timer in OnFormClosed, but a finally around ShowDialog in ShowDlg covers both cases and sits right beside the line that starts it. On the normal paths the timer is already off by then, so stopping it again changes nothing.

A test should pin down four things: a user close with wait at 0 leaves the box open, and a later wait of 1 still gives OK; a user close with wait just set to -1 but no tick yet is refused, and the next tick shows the failure; a user close after that gives No; and DisplayTimer.Enabled is false once ShowDlg has returned.

@@ -4,6 +4,10 @@
  * tick. While wait is 0 the caption gets a rising counter. A positive value closes the box with
  * OK. A negative value shows a failure text and reveals the OK button, which closes the box with
  * DialogResult.No.
+ *
+ * The user cannot dismiss the box (Alt+F4) before a tick has handled the outcome. After a failure
+ * every way of closing it gives DialogResult.No. Windows shutdown and application exit are never
+ * held up.
  */
 using System;
 using System.Drawing;
@@ -32,10 +36,21 @@
 			
 		}
 
+		/// <summary>
+		/// Shows the box until the save has succeeded (OK) or its failure has been confirmed (No).
+		/// The timer never outlives the box, however the box was closed.
+		/// </summary>
 		public DialogResult ShowDlg()
 		{
 			DisplayTimer.Enabled = true;
-			return ShowDialog();
+			try
+			{
+				return ShowDialog();
+			}
+			finally
+			{
+				DisplayTimer.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -47,6 +62,7 @@
 		{
 			if (wait < 0)
 			{
+				// Stopping the timer below also allows the user to close the box
 				m_caption.Text = Languages.Translate.T("Saving failed! ");
 				m_OK.Visible = true;
 				DisplayTimer.Enabled = false;
@@ -54,12 +70,31 @@
 			}
 			m_caption.Text = Caption + tick++;
 
+			// The timer has to stop before Close, OnFormClosing refuses to close while it runs
 			if (wait > 0)
 			{
 				DisplayTimer.Enabled = false;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// The timer runs until a tick has handled the outcome, so a running timer means that the
+		/// user must not close the box yet. Other close reasons, such as a Windows shutdown, pass.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DisplayTimer.Enabled && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			else if (wait < 0)
+			{
+				// Alt+F4 would give Cancel, report the failure just like the OK button
+				DialogResult = DialogResult.No;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void OkClicked(object sender, EventArgs e)
